When isValidDuLieuTK or Validate_0 throws, the log entry carries only the method name. Both methods walk through several cells or tabs, so nobody can tell from the log which one was being handled, or which currency was in force. The exception is also rethrown in a way that resets its stack trace, so later records lose the place where it started.

Make these failures traceable. The log label should still begin with the method name, then say what was being checked. The same exception should reach the caller with its trace intact. Validation results, colours and messages must not change.

The two validation methods each end in a catch that passes HTKKFile.Log the name of the current method and the exception, then runs throw ex. That label is the only context this code supplies. It would do for a method with one step, but Validate_0 loops over rows 101, 103, 107, 108 and 110, and isValidDuLieuTK loops over whatever pairs the caller puts in levelWarning. A failure on any pass gives the same label.

The position is lost because of scope. The loop counter, the currency code, and the tab index and level are all declared inside the try block, so the catch cannot reach them even if it wanted to report them. Whatever I record has to be held in a local declared before the try and updated as the method moves forward.

Take Validate_0 with currency USD, failing while it handles the third entry of the array. Today the label is Validate_0. With the new lines it is "Validate_0 (AV_107 against BI_107, currency USD)". With currency VND and a failure on the first entry, it is "Validate_0 (AV_101 against BH_101, currency VND)". The reference column follows the same test the loop already uses, BH for VND and BI for everything else, so the label names the cells really being compared.

For isValidDuLieuTK, suppose levelWarning holds the pair 5 and 2, and the tab strip has no tab 5. The lookup on TabStrip probably throws, and today the label is just isValidDuLieuTK. Afterwards it is "isValidDuLieuTK (tab 5, level 2)", which points straight at the entry to question. I set the text right after the key and value are read and before the strip is touched, so it describes the current pair and not the previous one.

The stack trace is the second half of the problem. isValidDuLieuTK calls Validate_0, and both of them log. Because Validate_0 uses throw ex, the exception arrives in the outer method with a trace that starts at that rethrow, so the outer record and everything above it lose the deeper frames. A bare throw keeps them. The exception object and its type are the same either way, so a caller that catches it today still catches it.

I considered wrapping the exception in a new one whose message carries the context. That would change the type callers receive, or, if used only for logging, hand the logger an exception that was never thrown and so has no trace of its own. Storing the context in the exception's Data is quieter, but it helps only if the logger prints Data, which I would have to check. Extending the label uses the argument the logger already gets. It still has to be checked that HTKKFile.Log treats that argument as plain text and not, for example, as a key or file name.

The label must stay honest outside the loops too. If the row text were left in place after the last total, a failure while colouring the tab would be blamed on AV_110. So I move the text on at each stage: messages and filer boxes first, then the currency cell, each total, and finally the tab colour. The outer method does likewise, with sheet 0 during Validate_0, then the levelWarning entries as a whole, each pair, and the result taken from tabs 0 and 1. A null dictionary therefore shows up as a problem with the entries and not with sheet 0.

The currency needs one distinction. Before BH_92 is read there is nothing to report, so the local starts as null and the label leaves the currency out. If the cell has been read and is blank, the label says "currency empty", because a blank code sends the comparison to the BI column and that is worth knowing. I leave the amounts out of the label: the cell ids are enough to find the figures on the form, and a taxpayer's totals do not belong in a log line.

A failure inside Validate_0 is still logged twice, once by each method. I keep that, since Validate_0 is public and may be called on its own, and the two labels now complement each other. The formatting goes into one small private method so both catches build the label alike. The method name is still obtained in each catch, because asking for the current method inside the shared one would return the wrong name. The opening comment on the class describes the old logging, so it needs a matching sentence.

A test should pin down three things. A levelWarning key beyond the strip should yield a label naming that key and level. A failure during a total should name both cells and the currency. The exception that leaves isValidDuLieuTK should be the same instance that was thrown, with its deepest frame still in the trace. Ordinary runs should return the same result and leave the same tab colours as before, since the new statements only assign strings that nothing but the catches reads.

@@ -5,7 +5,9 @@
  * string ids that GeneralFunctions.ArrayCellId turns into int pairs, with element 1 used as the
  * row and element 0 as the column. The class holds only fixed cell ids, so the handlers share data
  * through cell values such as the currency code at BH_92 and the filer checkboxes at P_65 and
- * AC_65. Each public method logs any exception under its own name and rethrows it.
+ * AC_65. Each public method logs any exception under its own name and rethrows it. The two
+ * validation methods also put the part being checked into the log label, and they rethrow without
+ * resetting the stack trace.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -499,18 +501,24 @@
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
+            // Names what is being handled at the moment. It is declared outside the try so that the
+            // catch can log it.
+            string checkedPart = "sheet 0";
             try
             {
                 // Validate_0 sets tab 0's colour first, and the loop below can override it. For
                 // example, an entry {0: 0} turns a pink tab 0 white again, and an entry {0: 1}
                 // cannot lower a pink tab to yellow.
                 Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
+                checkedPart = "levelWarning entries";
                 int index = 0;
                 int level = 0;
                 foreach (var pair in levelWarning)
                 {
                     index = pair.Key;
                     level = pair.Value;
+                    // Set before the tab strip is touched, so a bad index is named in the log.
+                    checkedPart = "tab " + index + ", level " + level;
 
                     // A level-1 entry turns a tab yellow only if it is currently white. A tab that
                     // is already yellow or pink keeps its colour; any other level turns it white.
@@ -521,6 +529,7 @@
                     else if (level != 1 && level != 2)
                         winFpSpread.TabStrip[index].BackColor = Color.White;
                 }
+                checkedPart = "result from tabs 0 and 1";
                 // The result depends only on tabs 0 and 1, whatever colours the other tabs end
                 // with.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink) return false;
@@ -528,8 +537,10 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // An exception from Validate_0 was already logged there with the cell it concerns;
+                // this second record shows that it also ended the whole check.
+                LogCheckFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, checkedPart, null, ex);
+                throw;
             }
         }
 
@@ -540,6 +551,10 @@
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
+            // Both are declared outside the try so that the catch can log them. The currency code
+            // stays null until BH_92 has been read.
+            string checkedPart = "messages and filer boxes";
+            string maLoaiTien = null;
             try
             {
                 SheetView sheetView1 = winFpSpread.Sheets[0];
@@ -586,7 +601,8 @@
                 }
 
                 //Cấu trúc tiền đa loại
-                var maLoaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+                checkedPart = "currency cell";
+                maLoaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
 
                 #region =>Check điều kiện<=
                 // Rows of the five totals. Each AV cell is compared with the cell on the same row
@@ -594,6 +610,9 @@
                 int[] arr = new int[] { 101, 103, 107, 108, 110 };
                 for (int i = 0; i < arr.Length; i++)
                 {
+                    // Names the two cells compared in this pass, for the log only.
+                    checkedPart = "AV_" + arr[i] + " against " + (maLoaiTien != "VND" ? "BI_" : "BH_") + arr[i];
+
                     //Chi phí hợp lý
                     int[] CellId_idx_AV = GeneralFunctions.ArrayCellId("AV_" + arr[i]);
                     int[] CellId_idx_BH = GeneralFunctions.ArrayCellId("BH_" + arr[i]);
@@ -648,6 +667,7 @@
 
                 #endregion => Check điều kiện
                 //Đổi màu sheet nếu có validate
+                checkedPart = "tab 0 colour";
                 if (level == 2)
                     winFpSpread.TabStrip[0].BackColor = Color.Pink;
                 else if (level == 1)
@@ -657,11 +677,28 @@
             }
             catch (Exception ex)
             {
-                // The error is logged under this method's name and then rethrown, so
-                // isValidDuLieuTK stops before it colours any tabs.
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                // The error is logged with the part being checked and then rethrown, so
+                // isValidDuLieuTK stops before it colours any tabs. The bare throw keeps the stack
+                // trace for the record that isValidDuLieuTK writes.
+                LogCheckFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, checkedPart, maLoaiTien, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed check under the method's name followed by the part being checked and, once
+        /// it is known, the currency code. Only cell ids are written, never the amounts. The caller
+        /// passes its own name, because the current method in here would be this one.
+        /// </summary>
+        private void LogCheckFailure(string methodName, string checkedPart, string maLoaiTien, Exception ex)
+        {
+            string label = methodName + " (" + checkedPart;
+            // Null means the code was not read; a blank cell is reported as such.
+            if (maLoaiTien != null)
+            {
+                label += ", currency " + (maLoaiTien.Trim().Length == 0 ? "empty" : maLoaiTien);
+            }
+            HTKKFile.Log(label + ")", ex);
         }
     }
 }
